The anaglyph view always gives the left eye red and the right eye green and blue, so it only works with red/cyan glasses. Users with green/magenta or amber/blue glasses see the two eye images mixed and get no usable depth. Let an application choose which of these three glasses the workspace renders for. Red/cyan must remain the default, with unchanged output.

When the camera has `Anaglyph3D` on and uses orthographic projection, `RenderStereoPasses` draws the scene once per eye and separates the two images only by colour mask. `SetLeftEyeColorMask` enables red and alpha, and `PrepareRightEyePass` clears depth and then enables green, blue and alpha. Both masks are literals, so the split always matches red/cyan glasses. With any other pair, the filters no longer line up with the channels. A green left lens, for example, passes a channel that was written for the right eye.

The masks are the only thing that has to vary. The eye position, the order of the passes and the depth clear do not depend on the colour of the glasses. I therefore add a public property on the workspace, backed by a small enum with the three common pairs, and one private method that returns the mask for a given eye. The alternative is to expose two free `colorMaskFlags` values, but then a caller could give both eyes the same channel, or leave one unused. Either choice spoils the picture, whereas named pairs always divide red, green and blue between the eyes with no overlap.

Take a light grey line with value 200 in every channel. Under the present lines, the left pass writes 200 to red only, and the right pass writes 200 to green and blue. With the new green/magenta choice, the left pass writes 200 to green only, and the right pass writes it to red and blue, which is what those lenses separate. With amber/blue, the left pass writes red and green, and the right pass writes blue. With the default, the masks are the same flags as today.

Red/cyan is the first enum member, so a workspace that never sets the property keeps it. It is also the `default` branch of the switch, so an undefined enum value cast into the property still gives a valid split. Alpha stays enabled for both eyes in every case, as it is now. The property does not trigger a repaint, so its documentation says that a new value shows from the next one. The object manipulator overlay also goes through `RenderStereoPasses`, so it follows the same choice and cannot disagree with the scene. Two comments describe the split as red against cyan, and they have to be reworded because that becomes only one of three cases.

A test should pin the mask for each eye under each of the three choices. It should check that the two masks share only alpha and together cover all four channels, and that an untouched workspace yields red with alpha for the left eye and green, blue and alpha for the right. Since the mask method is private, such a test probably has to observe the flags passed to `SetColorMask`, or compare the channels of a rendered image.

@@ -3,7 +3,8 @@
  * scene and then draws overlays. DrawViewport decides whether shadows are needed, filters the
  * visible entities and runs the shadow pass. It then clears and paints the background, including
  * planar reflections, and sends Draw3D through RenderStereoPasses. RenderStereoPasses calls its
- * handler once, or twice with red and cyan colour masks for an orthographic anaglyph.
+ * handler once, or twice with the colour masks selected by AnaglyphColors for an orthographic
+ * anaglyph.
  * DrawSceneParams carries state between these stages: ShaderParams, Entities, DoShadows,
  * CameraEyePos and the manipulator preview flag. Each renderContext matrix, shader, rasterizer and
  * blend push is paired with a pop in the same method.
@@ -594,8 +595,8 @@
 			// single Standard pass.
 			if (parameters.Viewport.Camera.Anaglyph3D && parameters.Viewport.Camera.ProjectionMode == projectionType.Orthographic)
 			{				
-                // The Left pass writes only red and alpha, the Right pass only green, blue and
-                // alpha. The handler must tolerate being called twice.
+                // Each pass writes alpha and only the colour channels that AnaglyphColors gives to
+                // its eye. The handler must tolerate being called twice.
                 SetLeftEyeColorMask();
 								
 				parameters.CameraEyePos = CameraEyePosType.Left;
@@ -631,15 +632,44 @@
             { DoShadows = pars.DoShadows };
         }
 
+        /// <summary>
+        /// Anaglyph glasses, named by the left and then the right lens colour.
+        /// </summary>
+        public enum anaglyphColorsType
+        {
+            RedCyan,
+            GreenMagenta,
+            AmberBlue
+        }
+
+        /// <summary>
+        /// Gets or sets the glasses the anaglyph view is drawn for. A new value shows from the next repaint.
+        /// </summary>
+        public anaglyphColorsType AnaglyphColors { get; set; } = anaglyphColorsType.RedCyan;
+
+        private colorMaskFlags GetEyeColorMask(bool leftEye)
+        {
+            // The two eyes never share a colour channel; alpha is written for both.
+            switch (AnaglyphColors)
+            {
+                case anaglyphColorsType.GreenMagenta:
+                    return colorMaskFlags.RALPHA | (leftEye ? colorMaskFlags.RGREEN : colorMaskFlags.RRED | colorMaskFlags.RBLUE);
+                case anaglyphColorsType.AmberBlue:
+                    return colorMaskFlags.RALPHA | (leftEye ? colorMaskFlags.RRED | colorMaskFlags.RGREEN : colorMaskFlags.RBLUE);
+                default:
+                    return colorMaskFlags.RALPHA | (leftEye ? colorMaskFlags.RRED : colorMaskFlags.RGREEN | colorMaskFlags.RBLUE);
+            }
+        }
+
         private void SetLeftEyeColorMask()
         {
-            renderContext.SetColorMask(colorMaskFlags.RRED | colorMaskFlags.RALPHA);
+            renderContext.SetColorMask(GetEyeColorMask(true));
         }
 
         private void PrepareRightEyePass()
         {
             renderContext.ClearDepthStencil(true, false, 0);
-            renderContext.SetColorMask(colorMaskFlags.RGREEN | colorMaskFlags.RBLUE | colorMaskFlags.RALPHA);
+            renderContext.SetColorMask(GetEyeColorMask(false));
         }
 
         private void FinishStereoPass(Camera cam)
